Listeners for an application event always run in the order in which they were registered. When one listener prepares data that another one displays, the right outcome depends on which object happened to subscribe first, and callers have no way to say otherwise.

Let a caller optionally give a priority when adding a listener, so that higher priorities run before lower ones, with registration order kept among equals. Listeners added without a priority should behave as they do today. Adding the same listener again should still be ignored, keeping its first priority. Removal and single listeners must keep working.

The class describes itself as a process-wide listener list dispatched in registration order, and the code does just that. AddListener appends a new SimpleEvent to the end of _eventList, and Dispatch copies that list and walks the copy from the front. The only thing that decides who runs first is who subscribed first.

That is fine while listeners are independent of each other, but this list is shared by controllers and screens. CharactersController subscribes to ServerCombat to refresh item stats, and screens such as BankScreen subscribe to ServerUser to refresh currency. As soon as a view and a data-updating listener share one event type, the view shows fresh values only if it subscribed later. Screens probably come and go while controllers live longer, so that order is an accident of the session and not something anybody decided.

The only remedy a caller has now is to control the moment of subscription, which means knowing about every other subscriber. Removing and re-adding a listener moves it to the end, but nothing moves it to the front. So the missing piece is a way to state the intended order at registration, and AddListener is the natural place because it already takes the single flag as a per-listener option.

I want an optional integer as the last parameter, defaulting to zero. Calls with two arguments and calls that pass true or false for single both keep compiling as they stand. Code that converts AddListener itself to a three-argument delegate would stop compiling, which is unlikely for a method like this, but a quick search should confirm it. Higher numbers run first and negative numbers are allowed, so a listener can also ask to run after all the ordinary ones.

The first question is where to keep the number. SimpleEvent looks like the obvious home, since it already carries the type, the delegate and the single flag. It is defined elsewhere, though, and the priority is only about position in this list; the event object never needs it to do its work. A second list of integers, _priorityList, running parallel to _eventList keeps the whole feature within the class that owns the order.

A dictionary from SimpleEvent to priority would also work, but it would rest on how that type hashes, which would have to be checked. A list matched by index asks nothing new of SimpleEvent: List.Remove already searches by the default equality comparer, and IndexOf uses the same one.

The second question is when to sort. I could order the copy inside Dispatch with OrderByDescending, which is stable, but then every dispatch pays for ordering that changes only when somebody subscribes. Dispatching is probably far more frequent than registering. Placing the entry correctly on insertion leaves the Dispatch loop alone: the copy is already in the right order, and filtering it by type preserves that order.

List.Sort is not an option for this, because it is unstable and could shuffle listeners of equal priority, which would quietly change what existing callers get. So GetInsertIndex starts at the end of _priorityList and steps back only while the preceding value is strictly lower than the new one. The strict comparison is what keeps registration order among equals: a newcomer stops right behind the last entry with the same value.

Take two listeners for ServerUser, a view called A added first and a data listener called B added second. Today the list is A, B and a dispatch runs A before B, whatever the author intended. With the new parameter, A goes in with 0 and B with 10. The scan for B starts at index 1, sees 0 below 10, moves to index 0 and stops, so B runs before A. If neither passes a priority, the scan for B compares 0 with 0, stays at index 1, and the order is A, B as now.

A longer case shows the negative side. Suppose the stored priorities are 10, 0, 0 and -5 and a further listener arrives without one. The scan starts at index 4, steps over -5 to index 3, meets 0 and stops there. The newcomer lands behind the other ordinary listeners and ahead of the one that asked to be late. As long as everybody uses the default, the index always equals the count, and inserting there is the same as appending.

The risk in two parallel lists is that they drift apart, so every place that shrinks _eventList has to shrink the other one too. There are three: RemoveListener, the clean-up of single entries at the end of Dispatch, and RemoveAllListeners. The first two both call List.Remove on a collected entry, so I route them through one helper, RemoveEvent, which finds the index and removes at that index from both lists. RemoveAllListeners simply clears both.

RemoveEvent must tolerate an entry that is no longer there. A single listener may remove itself, or clear everything, while it runs; Dispatch then still tries to remove it afterwards. Today List.Remove returns false and nothing happens. IndexOf returns -1 in that situation, and RemoveAt(-1) would throw, so the helper returns early and the outcome stays as quiet as before.

Repeated registration needs a decision as well. AddListener ignores a type and delegate pair that is already present, and the class summary says the first single flag is kept. Treating the priority the same way is the least surprising rule, and anyone who wants another value can remove the listener and add it again. The summary has to say so, and its statement about plain registration order has to change. Likewise, a listener added during a dispatch waits for the next one even with a high priority, because the loop runs over a copy, and an exception also stops the lower priorities behind it. The comment in Dispatch should spell out both.

Tests should pin down that listeners without a priority run in registration order, that 10 runs before 0 and 0 before -5 regardless of the order of adding, and that equal non-zero values keep their registration order. A second group should watch the two lists stay aligned: remove a listener from the middle, let a single listener fire, let one remove itself while running, clear everything, and after each step add listeners with mixed priorities and check the order again. One more case should add the same delegate twice with different priorities and confirm that it runs once, in its first position.

@@ -6,10 +6,11 @@
 namespace App.Core.EventManager
 {
 	/// <summary>
-	/// Process-wide listener list, dispatched in registration order. Ginger events and null
-	/// listeners are never stored. A repeat add with the same type and delegate is ignored and
-	/// keeps the first single flag. Removal collects matches first, because removing while the
-	/// Where query enumerates the list would throw.
+	/// Process-wide listener list, dispatched from the highest priority to the lowest, and in
+	/// registration order within one priority. Ginger events and null listeners are never
+	/// stored. A repeat add with the same type and delegate is ignored and keeps the first
+	/// single flag and the first priority. Removal collects matches first, because removing
+	/// while the Where query enumerates the list would throw.
 	/// </summary>
 	public class AppEvents
     {
@@ -25,6 +26,15 @@
 
 		// Массив объектов типа СимплИвент
 		private List<SimpleEvent> _eventList = new List<SimpleEvent>();
+
+		// Приоритет прослушивателя, если он не указан при добавлении
+		private const int DefaultPriority = 0;
+
+		/// <summary>
+		/// Priorities of the listeners, never ascending. Index i belongs to index i of _eventList,
+		/// so both lists must always be changed together.
+		/// </summary>
+		private List<int> _priorityList = new List<int>();
 
 		// Закрытый конструктор
 		private AppEvents()
@@ -45,7 +55,17 @@
 		}
 
 		// Добавление прослушивателя
-		public static void AddListener(AppEventType type, Action listener, bool single = false)
+		/// <summary>
+		/// Registers a listener for one event type.
+		/// </summary>
+		/// <param name="type">Event type to listen to.</param>
+		/// <param name="listener">Method to call on dispatch.</param>
+		/// <param name="single">True to drop the listener after its first dispatch.</param>
+		/// <param name="priority">
+		/// Listeners with a higher value run earlier. Equal values run in registration order.
+		/// Use a negative value to run after the listeners that give no priority.
+		/// </param>
+		public static void AddListener(AppEventType type, Action listener, bool single = false, int priority = DefaultPriority)
 		{
 			// Если тип имбирь или подготовка листенера не удалась
 			if (type == AppEventType.Ginger || listener == null)
@@ -54,8 +74,10 @@
 			// Если прослушивание такого события еще не добавлено
 			if (!HasEventListener(type, listener))
 			{
-				// То добавить СимпИвент в массив
-				Instance._eventList.Add(new SimpleEvent(type, listener, single));
+				// То вставить СимпИвент в массив на место, соответствующее приоритету
+				int index = GetInsertIndex(priority);
+				Instance._eventList.Insert(index, new SimpleEvent(type, listener, single));
+				Instance._priorityList.Insert(index, priority);
 			}
 		}
 
@@ -74,7 +96,7 @@
 
 			// Удаление всех добавленных 
 			foreach (SimpleEvent evt in removingSimpleEventList)
-				Instance._eventList.Remove(evt);
+				RemoveEvent(evt);
 
 			// Очистка вспомогательного листа
 			removingSimpleEventList.Clear();
@@ -86,9 +108,10 @@
 			// Лист со всем объектами
 			List<SimpleEvent> eventList = new List<SimpleEvent>();
 			// Dispatch runs over a copy, so listeners may add or remove listeners meanwhile.
-			// Entries added now wait for the next dispatch, and entries removed now still run this
-			// time. Single entries go only after all have run. An exception in a listener stops
-			// the rest and keeps them.
+			// Entries added now wait for the next dispatch whatever their priority, and entries
+			// removed now still run this time. The list is already in priority order, so the copy
+			// needs no sorting. Single entries go only after all have run. An exception in a
+			// listener stops the rest, lower priorities included, and keeps them.
 			eventList.AddRange(Instance._eventList);
 
 			// Лист на удаление
@@ -107,7 +130,7 @@
 
 			// Удаление объектов типа СимпИвент
 			foreach (SimpleEvent evt in removingSimpleEventList)
-				Instance._eventList.Remove(evt);
+				RemoveEvent(evt);
 
 			// Очистка вспомогательных листов
 			eventList.Clear();
@@ -118,6 +141,34 @@
 		public static void RemoveAllListeners()
 		{
 			Instance._eventList.Clear();
+			Instance._priorityList.Clear();
+		}
+
+		// Поиск места для вставки прослушивателя с данным приоритетом
+		private static int GetInsertIndex(int priority)
+		{
+			List<int> priorityList = Instance._priorityList;
+			int index = priorityList.Count;
+
+			// Проходка с конца, пока приоритет строго ниже нового:
+			// при равных приоритетах сохраняется порядок добавления
+			while (index > 0 && priorityList[index - 1] < priority)
+				index--;
+
+			return index;
+		}
+
+		// Удаление объекта вместе с его приоритетом
+		private static void RemoveEvent(SimpleEvent evt)
+		{
+			int index = Instance._eventList.IndexOf(evt);
+
+			// Прослушиватель мог быть удален раньше, во время своего же вызова
+			if (index < 0)
+				return;
+
+			Instance._eventList.RemoveAt(index);
+			Instance._priorityList.RemoveAt(index);
 		}
 
 		// Проверка на присутствие прослушивания события
